A wizard question carries a Required property, but nothing can ever set it, so every question behaves as optional. If the user just presses Enter, the question is asked once and the installation carries on without the value. A subclass needs to be able to declare its question required. Such a question should come back, with a short reason, until its answer is present and passes the subclass's own check. If the input runs out first, it must fail clearly instead of looping forever. Questions that do not declare themselves required must behave as they do today.

EnsureHaveAnswer looks at HaveAnswer once, calls AskQuestion if there is a gap, and returns. It never looks again, so a user who presses Enter at the prompt leaves the gap open and the method still returns normally. Its name promises more than it delivers. The class already has a word for the missing idea: Required is a get-only bool. The only constructor assigns Configuration and nothing else, so Required is always false, and EnsureHaveAnswer does not read it anyway.

The need is therefore to let a subclass set that property and to give it a meaning. Because it is get-only, a constructor argument is the natural way in. I add a second protected constructor taking the configuration and the flag, and let the existing one chain to it with false. RecordingServerQuestion derives from this class for InstallRecordingServerConfiguration, and it probably passes only the configuration up, so it keeps compiling and its questions stay optional. To make one of them required, it will need to forward the flag itself, which is a separate step.

I could instead make every question repeat while HaveAnswer is false, with no flag at all. That is shorter, but it would trap the user in any question where a blank answer legitimately means "leave this out". I cannot tell from the base class which questions those are, and the subclass can. Opting in keeps today's flow for everything that stays silent about it.

For a required question, presence alone is not quite enough. ValidateAnswer exists so that a subclass can reject what was typed, and a rejected answer is no more usable than a blank one. So the loop accepts an attempt only when HaveAnswer is true and ValidateAnswer then agrees. The order matters: an override is only consulted about an answer that exists, so it need not cope with a blank one here. The default ValidateAnswer returns true, so without an override only the presence check can cause a repeat.

Take a required question for a host name whose HaveAnswer tests for a non-empty string, where the user enters an empty line and then "server01". Under the present lines the empty line is the end of it: AskQuestion runs once and EnsureHaveAnswer returns with the value still empty. Under the new lines the first attempt leaves HaveAnswer false, the console shows "An answer is required.", and AskQuestion runs again. The second attempt stores "server01", both checks pass, and the method returns. The same question built with the one-argument constructor still runs once and returns with the empty value.

Repeating brings a danger that asking once does not have. When input is redirected and runs out, Console.ReadLine returns null immediately, every time. A required question fed from an exhausted pipe would then spin and fill the output with prompts. The loop has to know that no more input is coming, and AskQuestion returns void, so it cannot report that. The reads go through QueryUser and SensitiveQueryUser, so the base class can notice the null there and remember it in a private field.

Both line reads now go through one small helper that sets the field on null and otherwise hands back exactly what ReadLine gave. The sensitive prompt still passes that value to ToSecureString, null included, so neither method returns anything different. I clear the field before each attempt, because it should describe that attempt and not an earlier one. If a subclass bypasses these helpers and reads the console directly, the loop will not see the end of input; any subclass that opts in should be checked for that.

When input has ended and the answer is still not acceptable, I throw an EndOfStreamException. Returning quietly would bring back the very gap the flag is meant to close, only later and harder to trace. The end-of-input test comes after the acceptance test, so an attempt that hit the end but still produced a usable answer, perhaps from a fallback in the subclass, is accepted. With an empty pipe, the example question shows its prompt once and then throws, provided its AskQuestion tolerates the null it already receives today.

Answers already supplied as command arguments deserve a deliberate decision. EnsureHaveAnswer still skips the prompt when HaveAnswer is true at the start, for required questions too, and it does not run ValidateAnswer on them. Checking those as well would turn an unattended run into an interactive one, which goes beyond the need. The check therefore applies only to what the user enters at the prompt.

The message before a repeat distinguishes the two reasons: a missing answer and one that is not valid. An override of ValidateAnswer may print its own explanation, in which case the general line follows it, which reads acceptably. The summary on ValidateAnswer claims that a subclass without an override never repeats its question. That stops being true for required questions, so it has to be reworded, and the file's opening comment should mention the two kinds.

Tests can use a small subclass with Console.SetIn and Console.SetOut. They should pin that an optional question is asked exactly once on a blank line, that a required one is asked twice for a blank line followed by a value, and that a rejected value leads to another attempt. A required question on empty input should throw after a single prompt, and one whose answer is present beforehand should print nothing. The keyed password path needs a real console, so that one is better tried by hand.

@@ -2,9 +2,11 @@
  * Base for the wizard questions. Each subclass says whether its answer is already present, how to
  * ask for it and, optionally, how to check it, while this class supplies the console input and
  * output. EnsureHaveAnswer asks only when HaveAnswer reports a gap, so answers given as command
- * arguments skip the prompt.
+ * arguments skip the prompt. An optional question is asked once; a required one is asked again
+ * until its answer is present and valid.
  */
 using System;
+using System.IO;
 using Daldevel.Utils;
 
 namespace SOLROTIA.Console.CLI.Business.RecordingServer.InstallRecordingServer.Steps.WizardQuestions
@@ -17,24 +19,65 @@
         protected abstract bool HaveAnswer();
 
         protected BaseQuestion(T configuration)
+            : this(configuration, false)
+        {
+        }
+
+        protected BaseQuestion(T configuration, bool required)
         {
             Configuration = configuration;
+            Required = required;
         }
 
         protected T Configuration { get; }
         protected bool Required { get; }
+
+        // Set when a read finds no more input, so that a required question stops repeating.
+        private bool _inputEnded;
         
         public void EnsureHaveAnswer()
         {
             if (!HaveAnswer())
             {
-                AskQuestion();
+                if (Required)
+                {
+                    AskUntilAccepted();
+                }
+                else
+                {
+                    AskQuestion();
+                }
             }
         }
 
         /// <summary>
-        /// The default accepts any answer, including a blank one, so a subclass without an override
-        /// never repeats its question.
+        /// Repeats the question until the answer is present and valid. Throws when the input ends
+        /// first, because every further read would come back empty at once.
+        /// </summary>
+        private void AskUntilAccepted()
+        {
+            while (true)
+            {
+                _inputEnded = false;
+                AskQuestion();
+
+                var answered = HaveAnswer();
+                if (answered && ValidateAnswer())
+                {
+                    return;
+                }
+                if (_inputEnded)
+                {
+                    throw new EndOfStreamException("Input ended before a required question was answered.");
+                }
+                ShowMessage(answered ? "The answer is not valid." : "An answer is required.");
+            }
+        }
+
+        /// <summary>
+        /// Checks an answer that was typed for a required question; false asks the question again.
+        /// The default accepts any answer, including a blank one, so without an override a required
+        /// question repeats only while HaveAnswer reports a gap.
         /// </summary>
         public virtual bool ValidateAnswer()
         {
@@ -47,7 +90,17 @@
         protected string QueryUser(string query)
         {
             System.Console.WriteLine(query);
-            return System.Console.ReadLine();
+            return ReadInputLine();
+        }
+
+        private string ReadInputLine()
+        {
+            var line = System.Console.ReadLine();
+            if (line == null)
+            {
+                _inputEnded = true;
+            }
+            return line;
         }
         
         protected System.Security.SecureString SensitiveQueryUser(string query)
@@ -56,7 +109,7 @@
             // The password is read key by key without echo; redirected input is still read as a line.
             if (System.Console.IsInputRedirected)
             {
-                return Daldevel.Utils.StringUtils.ToSecureString(System.Console.ReadLine());
+                return Daldevel.Utils.StringUtils.ToSecureString(ReadInputLine());
             }
             return ReadHiddenLine();
         }
